The polling loop in the three-key handler carries three near-identical copies of the press, release and long-press detection, one for each key. Only the bit mask, the key's state field, the two commands and the log prefix differ. Any fix to the timing or state rules has to be made three times, and the copies can drift apart without anyone noticing. The detection should live in one place that all three keys share. It must behave exactly as it does today: the same edges, the same thresholds, the same shared timestamp, the same commands and the same log texts.

Inside `ButtonCommand`, once the chord test has passed, the loop body runs the same pattern three times. The pattern checks for an Up to Down edge on the key's bit and, if it finds one, marks the key `Key_Down`, stamps `ButtonAction.Device_LastTimeSpan` and logs "keyN 按下". Otherwise it takes the current time and measures `TimeSpanD` against that shared stamp. If the bit is set again after a Down or None state, it logs the release, restamps, emits the click command when the hold was short and the state was Down, and returns the key to Up. If the bit is still clear, the state is Down and the hold has passed `buttonLongDownTime`, it moves the key to None and emits the long-press command. The key0 copy uses 0x04, key1 uses 0x02 and key2 uses 0x01. The rest differs only in which state field, which pair of `ButtonCommandType` values and which log prefix each copy uses.

That is roughly fifty lines per key of logic that must stay identical. The key1 and key2 copies already lean on comments such as "follows the key0 rule" instead of standing on their own. This is a sign that readers are expected to diff the blocks in their heads. The cause is simply that the state for each key lives in a separate static field, `key0StateType`, `key1StateType` and `key2StateType`, so the author copied the block rather than parameterise it.

I want one static helper that runs the detection for a single key. It takes the raw reading, the key's mask, the key's current state, the click command, the long-press command and the key name used in the log. It returns the key's new state, and the loop body becomes three assignments of the form `ButtonAction.key0StateType = UpdateKeyState(ioStateNum, 0x04, ButtonAction.key0StateType, ...Key0_Click, ...Key0_LClick, "key0")`. Each assignment keeps its Chinese comment describing what the key does, since those comments describe the key's role and not the mechanics.

One alternative the code suggests is to pass the state field by `ref`. That only compiles if `key0StateType` and the others are true fields. They are probably fields, given the lowercase names, but they are declared in the base class and I would rather not depend on it. Passing the value in and assigning the returned state works whether they are fields or properties. It also makes the data flow explicit at the call site. Another alternative is to loop over arrays of masks and commands. That still needs some way to read and write three separate fields by index, which would bring back a switch and make things no simpler.

The helper still writes the shared statics `Device_LastTimeSpan`, `buttonCommandType` and `IsDoAction` directly, exactly as the inline code does. Those are the shared parts of the mechanism, and the key state is the only per-key part. Keeping the shared writes in place means the cross-key coupling still works. A press on one key still restarts the timing that the others measure against, and a later key in the same pass still overwrites the command stored by an earlier one. The existing comment about the last key winning stays accurate because the call order key0, key1, key2 is unchanged.

I need to check the branch structure carefully. In the original code the edge test is `(ioStateNum & mask) == 0x00 && state == Key_Up`. The else branch then tests release with `(ioStateNum & mask) == mask` and the held case with `(ioStateNum & mask) == 0x00`. Because each mask is a single bit, "bit set" is exactly "not down". I compute `isDown` once and use `!isDown` for release and `else if` for the held case, so the two remain mutually exclusive as before. When the edge branch fires, the original skips both the release and long-press checks for that key on that pass, and an early return of `Key_Down` reproduces this. The release branch returns `Key_Up` only when the state was Down or None. A release from Up falls through and returns the state unchanged, matching the original no-op. The long-press branch returns `None`, and every other path returns the incoming state.

Statement order changes slightly. On press and long press the original writes the key's state before the timestamp or command, but now the caller assigns the state after the helper returns. Nothing inside the helper reads the key state after it would have been changed: the click test reads `keyState == Key_Down`, and the original also read the field before setting it to Up. So the observable result for each pass is the same. The timestamps are taken at the same points too. The press edge uses a fresh `DateTime.Now.Ticks` for the stamp, and the other paths compute `currentTimeSpan` once and restamp with it on release.

The log texts must not change, because someone may be grepping device logs for them. Building them as `keyName + " 按下"`, `" 抬起"`, `" click"` and `" 长按"` with `keyName` set to "key0", "key1" or "key2" produces exactly "key0 按下", "key1 抬起", "key2 长按" and so on. The verbose log of the raw reading and the chord-skip branch stay untouched because they sit outside the three blocks.

Take a reading of 0x03 with all three keys Up. Today key0's bit 0x04 is clear, so key0 becomes Down, the stamp is set and "key0 按下" is logged. For key1 the bit 0x02 is set but the state is Up, so nothing happens, and key2 behaves the same way. `IsDoAction` stays false and no command runs. Under the helper, the key0 call takes the edge branch and returns `Key_Down`, which is assigned to `key0StateType`. The key1 and key2 calls see `isDown` false with state Up, skip the release body and return Up unchanged. The result is the same.

Now take key1 in `Key_Down` and a reading of 0x05, with more than `buttonLongDownTime` milliseconds since the last stamp. Today the key1 else branch sees bit 0x02 clear, the state Down and `TimeSpanD` over the threshold. It therefore sets the state to None, stores `Key1_LClick`, raises `IsDoAction` and logs "key1 长按". With the helper, `isDown` is true, the edge test fails because the state is Down, and the held branch fires with the same writes and returns `None`. On the next pass at 0x07, the release path sees state None, logs "key1 抬起" and restamps. It emits no click because the state is not Down, and it returns `Key_Up`, just as the inline code does.

The helper should be `protected static` rather than private. `SELSARA_A9W_ButtonAction` derives from this class and overrides `ButtonCommand` while still calling `ButtonCommandDo`, so its loop probably carries another copy of this detection. Making the helper available to it lets that class drop its own copy in a later step without another visibility change here. I am not touching the subclass now. Its override keeps compiling because nothing it relies on is renamed or removed. `ButtonCommand` and `ButtonCommandDo` keep their signatures, and `MainWindow` still constructs the class and calls `ButtonCommand(this)` as before.

The comments that explained the mechanics inside the key0 block move onto the helper. These cover the shared timestamp restarting other keys' timing, release from None emitting no click, and the long press firing once per hold through None. They stay true there because the helper does exactly that. The key1 and key2 comments that only pointed back at key0 disappear along with their copies. Everything in `ButtonCommandDo` is untouched, including the rate limit and every per-state action.

A test for this should drive the helper with sequences of readings for one mask and check both the returned state and the shared statics. An Up key pressed should give Down and a fresh stamp. A Down key released before the threshold should give Up, the click command and `IsDoAction` true. A Down key held past the threshold should give None and the long-press command once, and a second held poll should give None with no new command. A None key released should give Up with no command, and an Up key released should give Up with nothing written. Running the same sequences through masks 0x04, 0x02 and 0x01 would confirm that the three keys now share identical rules, which is the whole point of the change.

@@ -63,148 +63,17 @@
                 else
                 {
                     // key0 当按下拍摄键时，将执行拍照功能
-                    if ((ioStateNum & 0x04) == 0x00  && ButtonAction.key0StateType == ButtonAction.ButtonStateType.Key_Up)
-                    {
-                        // Up to Down edge: this starts the hold timer. Device_LastTimeSpan is
-                        // shared by all three keys, so a press of one key also restarts the timing
-                        // that the others measure against.
-                        ButtonAction.key0StateType = ButtonAction.ButtonStateType.Key_Down;
-                        ButtonAction.Device_LastTimeSpan = new TimeSpan(DateTime.Now.Ticks);
-                        Log.Information("key0 按下");
-                    }
-                    else
-                    {
-                        // 获取当前时间
-                        TimeSpan currentTimeSpan = new TimeSpan(DateTime.Now.Ticks);
-                        // Time since the last recorded press or release of any key; both the click
-                        // test and the long-press test use it.
-                        TimeSpan TimeSpanD = currentTimeSpan.Subtract(ButtonAction.Device_LastTimeSpan);
-                        // 抬起
-                        if ((ioStateNum & 0x04) == 0x04)
-                        {
-                            // A release counts when the key was Down or when it was None, which
-                            // means a long press already fired. Releasing a key that is already Up
-                            // does nothing.
-                            if (ButtonAction.key0StateType == ButtonAction.ButtonStateType.Key_Down || ButtonAction.key0StateType == ButtonAction.ButtonStateType.None)
-                            {
-                                Log.Information("key0 抬起");
-                                ButtonAction.Device_LastTimeSpan = currentTimeSpan;
-                                // A short click is reported only from Down and only when the hold
-                                // lasted no longer than buttonLongDownTime. A release after a long
-                                // press (None) just returns the key to Up and emits no click.
-                                if (TimeSpanD.TotalMilliseconds <= ButtonAction.buttonLongDownTime && ButtonAction.key0StateType == ButtonAction.ButtonStateType.Key_Down)
-                                {
-                                    ButtonAction.buttonCommandType = ButtonAction.ButtonCommandType.Key0_Click;
-                                    ButtonAction.IsDoAction = true;
-                                    Log.Information("key0 click");
-                                }
-                                // Up re-arms the Up to Down edge test above for the next press.
-                                ButtonAction.key0StateType = ButtonAction.ButtonStateType.Key_Up;
-                            }
-                        }
-                        if ((ioStateNum & 0x04) == 0x00)
-                        {                            
-                            // Still held past the threshold: the long press fires once, and moving
-                            // the key to None stops it from firing again on later polls until the
-                            // key is released.
-                            if (ButtonAction.key0StateType == ButtonAction.ButtonStateType.Key_Down && TimeSpanD.TotalMilliseconds > ButtonAction.buttonLongDownTime)
-                            {
-                                ButtonAction.key0StateType = ButtonAction.ButtonStateType.None;
-                                ButtonAction.buttonCommandType = ButtonAction.ButtonCommandType.Key0_LClick;
-                                ButtonAction.IsDoAction = true;
-                                Log.Information("key0 长按");
-                            }
-                        }
-                    }
+                    ButtonAction.key0StateType = UpdateKeyState(ioStateNum, 0x04, ButtonAction.key0StateType,
+                        ButtonAction.ButtonCommandType.Key0_Click, ButtonAction.ButtonCommandType.Key0_LClick, "key0");
                     
 
                     // key1 如果在实时预览状态下按下，就会执行进入4分格状态
-                    if ((ioStateNum & 0x02) == 0x00 && ButtonAction.key1StateType == ButtonAction.ButtonStateType.Key_Up)
-                    {
-                        // Same edge detection as key0, using bit 0x02 and the shared timestamp.
-                        ButtonAction.key1StateType = ButtonAction.ButtonStateType.Key_Down;
-                        ButtonAction.Device_LastTimeSpan = new TimeSpan(DateTime.Now.Ticks);
-                        Log.Information("key1 按下");
-                    }
-                    else
-                    {
-                        // 获取当前时间
-                        TimeSpan currentTimeSpan = new TimeSpan(DateTime.Now.Ticks);
-                        TimeSpan TimeSpanD = currentTimeSpan.Subtract(ButtonAction.Device_LastTimeSpan);
-                        // 抬起
-                        if ((ioStateNum & 0x02) == 0x02)
-                        {
-                            // Key1 release follows the key0 rule: a short click only comes from
-                            // Down, and a release from None merely resets the key.
-                            if (ButtonAction.key1StateType == ButtonAction.ButtonStateType.Key_Down || ButtonAction.key1StateType == ButtonAction.ButtonStateType.None)
-                            {
-                                Log.Information("key1 抬起");
-                                ButtonAction.Device_LastTimeSpan = currentTimeSpan;
-                                if (TimeSpanD.TotalMilliseconds <= ButtonAction.buttonLongDownTime && ButtonAction.key1StateType == ButtonAction.ButtonStateType.Key_Down)
-                                {
-                                    ButtonAction.buttonCommandType = ButtonAction.ButtonCommandType.Key1_Click;
-                                    ButtonAction.IsDoAction = true;
-                                    Log.Information("key1 click");
-                                }
-                                ButtonAction.key1StateType = ButtonAction.ButtonStateType.Key_Up;
-                            }
-                        }
-                        if ((ioStateNum & 0x02) == 0x00)
-                        {
-                            // Key1 long press, reported once per hold through the None state.
-                            if (ButtonAction.key1StateType == ButtonAction.ButtonStateType.Key_Down && TimeSpanD.TotalMilliseconds > ButtonAction.buttonLongDownTime)
-                            {
-                                ButtonAction.key1StateType = ButtonAction.ButtonStateType.None;
-                                ButtonAction.buttonCommandType = ButtonAction.ButtonCommandType.Key1_LClick;
-                                ButtonAction.IsDoAction = true;
-                                Log.Information("key1 长按");
-                            }
-                        }
-                    }
+                    ButtonAction.key1StateType = UpdateKeyState(ioStateNum, 0x02, ButtonAction.key1StateType,
+                        ButtonAction.ButtonCommandType.Key1_Click, ButtonAction.ButtonCommandType.Key1_LClick, "key1");
 
                     // key2 如果在实时预览状态下按下，就会执行抽头模式切换并进入预览图片界面；如果在预览图片状态下按下，就会切换到下一张图片
-                    if ((ioStateNum & 0x01) == 0x00 && ButtonAction.key2StateType == ButtonAction.ButtonStateType.Key_Up)
-                    {
-                        // Key2 press edge, using bit 0x01.
-                        ButtonAction.key2StateType = ButtonAction.ButtonStateType.Key_Down;
-                        ButtonAction.Device_LastTimeSpan = new TimeSpan(DateTime.Now.Ticks);
-                        Log.Information("key2 按下");
-                    }
-                    else
-                    {
-                        // 获取当前时间
-                        TimeSpan currentTimeSpan = new TimeSpan(DateTime.Now.Ticks);
-                        TimeSpan TimeSpanD = currentTimeSpan.Subtract(ButtonAction.Device_LastTimeSpan);
-                        // 抬起
-                        if ((ioStateNum & 0x01) == 0x01)
-                        {
-                            // Key2 release follows the same click and reset rule as the other
-                            // keys.
-                            if (ButtonAction.key2StateType == ButtonAction.ButtonStateType.Key_Down || ButtonAction.key2StateType == ButtonAction.ButtonStateType.None)
-                            {
-                                Log.Information("key2 抬起");
-                                ButtonAction.Device_LastTimeSpan = currentTimeSpan;
-                                if (TimeSpanD.TotalMilliseconds <= ButtonAction.buttonLongDownTime && ButtonAction.key2StateType == ButtonAction.ButtonStateType.Key_Down)
-                                {
-                                    ButtonAction.buttonCommandType = ButtonAction.ButtonCommandType.Key2_Click;
-                                    ButtonAction.IsDoAction = true;
-                                    Log.Information("key2 click");
-                                }
-                                ButtonAction.key2StateType = ButtonAction.ButtonStateType.Key_Up;
-                            }
-                        }
-                        if ((ioStateNum & 0x01) == 0x00)
-                        {
-                            // Key2 long press, reported once per hold.
-                            if (ButtonAction.key2StateType == ButtonAction.ButtonStateType.Key_Down && TimeSpanD.TotalMilliseconds > ButtonAction.buttonLongDownTime)
-                            {
-                                ButtonAction.key2StateType = ButtonAction.ButtonStateType.None;
-                                ButtonAction.buttonCommandType = ButtonAction.ButtonCommandType.Key2_LClick;
-                                ButtonAction.IsDoAction = true;
-                                Log.Information("key2 长按");
-                            }
-                        }
-                    }
+                    ButtonAction.key2StateType = UpdateKeyState(ioStateNum, 0x01, ButtonAction.key2StateType,
+                        ButtonAction.ButtonCommandType.Key2_Click, ButtonAction.ButtonCommandType.Key2_LClick, "key2");
 
                     // 处理命令
                     if (ButtonAction.IsDoAction)
@@ -216,6 +85,63 @@
                     System.Threading.Thread.Sleep(100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs press, release and long-press detection for the key whose active-low bit is
+        /// keyMask and returns the key's new state. A detected click or long press is stored in
+        /// buttonCommandType with IsDoAction set to true.
+        /// </summary>
+        protected static ButtonAction.ButtonStateType UpdateKeyState(int ioStateNum, int keyMask, ButtonAction.ButtonStateType keyState,
+            ButtonAction.ButtonCommandType clickCommand, ButtonAction.ButtonCommandType longClickCommand, string keyName)
+        {
+            bool isDown = (ioStateNum & keyMask) == 0x00;
+            if (isDown && keyState == ButtonAction.ButtonStateType.Key_Up)
+            {
+                // Up to Down edge: this starts the hold timer. Device_LastTimeSpan is shared by all
+                // three keys, so a press of one key also restarts the timing that the others
+                // measure against.
+                ButtonAction.Device_LastTimeSpan = new TimeSpan(DateTime.Now.Ticks);
+                Log.Information(keyName + " 按下");
+                return ButtonAction.ButtonStateType.Key_Down;
+            }
+            // 获取当前时间
+            TimeSpan currentTimeSpan = new TimeSpan(DateTime.Now.Ticks);
+            // Time since the last recorded press or release of any key; both the click test and
+            // the long-press test use it.
+            TimeSpan TimeSpanD = currentTimeSpan.Subtract(ButtonAction.Device_LastTimeSpan);
+            // 抬起
+            if (!isDown)
+            {
+                // A release counts when the key was Down or when it was None, which means a long
+                // press already fired. Releasing a key that is already Up does nothing.
+                if (keyState == ButtonAction.ButtonStateType.Key_Down || keyState == ButtonAction.ButtonStateType.None)
+                {
+                    Log.Information(keyName + " 抬起");
+                    ButtonAction.Device_LastTimeSpan = currentTimeSpan;
+                    // A short click is reported only from Down and only when the hold lasted no
+                    // longer than buttonLongDownTime. A release after a long press (None) just
+                    // returns the key to Up and emits no click.
+                    if (TimeSpanD.TotalMilliseconds <= ButtonAction.buttonLongDownTime && keyState == ButtonAction.ButtonStateType.Key_Down)
+                    {
+                        ButtonAction.buttonCommandType = clickCommand;
+                        ButtonAction.IsDoAction = true;
+                        Log.Information(keyName + " click");
+                    }
+                    // Up re-arms the Up to Down edge test for the next press.
+                    return ButtonAction.ButtonStateType.Key_Up;
+                }
+            }
+            else if (keyState == ButtonAction.ButtonStateType.Key_Down && TimeSpanD.TotalMilliseconds > ButtonAction.buttonLongDownTime)
+            {
+                // Still held past the threshold: the long press fires once, and moving the key to
+                // None stops it from firing again on later polls until the key is released.
+                ButtonAction.buttonCommandType = longClickCommand;
+                ButtonAction.IsDoAction = true;
+                Log.Information(keyName + " 长按");
+                return ButtonAction.ButtonStateType.None;
+            }
+            return keyState;
         }
 
         /// <summary>
